Offset strings do not round-trip reliably with every units converter. When the wrapped converter returns a number instead of text, the displayed offset ignores the culture given to the conversion, although reading the text back uses that culture. A decimal mark can then be misread and a wrong offset stored. In the other direction, the wrapped converter is told to produce the binding's target type, yet its result is always used as a double, so a converter that honours the request fails. Both offset converters should display in the given culture and request a double when reading back.

Both offset converters delegate each value to unitsConverter, and in both directions they handle that inner call in a way that works only for some converters. In Convert the result arrives in converted, which is declared as object, and goes straight to str2.Append. In ConvertBack the result is unboxed with a (double) cast, while the type requested from the inner converter is whatever targetType the outer caller passed.

The first problem is culture. StringBuilder.Append(object) calls the parameterless ToString, and for a double that uses the thread's current culture. The culture argument reaches unitsConverter.Convert but not this last formatting step. If the inner converter returns a string, nothing goes wrong. If it returns a number, the display text follows the thread, while ConvertBack later hands that text to the inner converter together with culture. WPF makes this mismatch easy to hit, because a binding takes its culture from the element's language, which defaults to en-US whatever the thread culture is.

Take a stored value of 2.5 in the unscaled converter, an inner converter that returns the double it receives, culture en-US and a thread running under de-DE. Today the display text is "2,5". Suppose comma is not a display separator and the inner ConvertBack uses double.Parse with the culture it gets. The comma is then accepted as a group separator, the value comes back as 25, and "25" is what gets stored. If comma is a separator, the single value turns into a pair. With the result formatted in culture, the display is "2.5" and it comes back as 2.5.

The second problem is the requested type. The targetType parameter of IValueConverter.ConvertBack states what the result should be. A binding whose source property is a string passes string, and the present code forwards that for every piece and then unboxes a double. A converter that finishes with a ChangeType to targetType returns the string "2.5", and the cast throws InvalidCastException. The same happens in the scaled variant before * Scale is reached. Asking for typeof(double) makes that converter return 2.5, which is stored as "2.5" in one class and "2500" in the other.

For formatting I use System.Convert.ToString(converted, culture). It passes the culture to values that can use it, returns strings unchanged, and gives an empty string for null, which adds nothing to the builder, just as Append(object) does today. The System prefix is required, because inside these classes the bare name Convert refers to the method. AppendFormat with culture would also work, but it needs a format string for what is simply a conversion to text.

I considered casting converted to double and calling ToString(culture) on it, in the style of val.ToString(invCulture) in ConvertBack. That would break every inner converter that returns finished text, and such text may carry a unit or a chosen number of decimals. Setting the thread culture around the call would reach too far. For the type request, I prefer writing typeof(double) at each call over reassigning targetType at the top of the method, because the request then sits next to the cast that depends on it.

In Convert I keep forwarding targetType unchanged. There the inner result is only turned into text, so any type is acceptable, and a converter that returns strings when asked for them keeps doing so. Forcing string there would not fix the culture problem either, since a converter that ignores targetType would still return a number.

The change has to cover one, two and four values in both classes, since each case carries its own copy of the calls. Fixing only the single-value case would leave pairs and groups of four with mixed behaviour. The stored side stays as it is: pieces are still parsed and written with invCulture, and joined with the same separators. The / Scale and * Scale steps also keep their positions relative to the inner call.

One thing still has to be checked: whether any units converter in use inspects targetType in its ConvertBack. They probably ignore it, since the cast to double succeeds today even when string is requested, and in that case they see no difference. The visible effect for users is limited to inner converters that return non-string values while the binding culture and the thread culture differ.

Tests should use two small stub converters. One returns the raw double from Convert, and the test sets the thread to de-DE, passes en-US and expects "2.5" from stored "2.5", and also from stored "2500" in the scaled class. The other applies ChangeType to targetType in ConvertBack, and the test expects "2.5" and "2500" back with no exception. Each should be repeated with two and four values, plus a string-returning stub whose text must come through untouched.

@@ -6,6 +6,7 @@
  * display separators, converts each piece back to a double and rejoins with the first invariant
  * separator. Only one, two or four values are accepted; other counts throw FormatException.
  * Without a units converter both directions return the input unchanged.
+ * A converted value that is not a string is written in the culture passed to Convert.
  */
 using System;
 using System.Globalization;
@@ -50,35 +51,37 @@
           // regardless of the UI culture.
           double val = (double)double.Parse(strs[0], invCulture);
           object converted = unitsConverter.Convert(val, targetType, parameter, culture);
-          str2.Append(converted);
+          // The units converter may return a number; it is written in the same culture that
+          // ConvertBack hands to the units converter for reading, not in the thread's culture.
+          str2.Append(System.Convert.ToString(converted, culture));
           break;
         case 2:
           val = (double)double.Parse(strs[0], invCulture);
           converted = unitsConverter.Convert(val, targetType, parameter, culture);
           // Only the first display separator is used to join, however many alternatives
           // GetValuesSeparators returns.
-          str2.Append(converted).Append(separator[0]);
+          str2.Append(System.Convert.ToString(converted, culture)).Append(separator[0]);
 
           val = (double)double.Parse(strs[1], invCulture);
           converted = unitsConverter.Convert(val, targetType, parameter, culture);
-          str2.Append(converted);
+          str2.Append(System.Convert.ToString(converted, culture));
           break;
         case 4:
           val = (double)double.Parse(strs[0], invCulture);
           converted = unitsConverter.Convert(val, targetType, parameter, culture);
-          str2.Append(converted).Append(separator[0]);
+          str2.Append(System.Convert.ToString(converted, culture)).Append(separator[0]);
 
           val = (double)double.Parse(strs[1], invCulture);
           converted = unitsConverter.Convert(val, targetType, parameter, culture);
-          str2.Append(converted).Append(separator[0]);
+          str2.Append(System.Convert.ToString(converted, culture)).Append(separator[0]);
 
           val = (double)double.Parse(strs[2], invCulture);
           converted = unitsConverter.Convert(val, targetType, parameter, culture);
-          str2.Append(converted).Append(separator[0]);
+          str2.Append(System.Convert.ToString(converted, culture)).Append(separator[0]);
 
           val = (double)double.Parse(strs[3], invCulture);
           converted = unitsConverter.Convert(val, targetType, parameter, culture);
-          str2.Append(converted);
+          str2.Append(System.Convert.ToString(converted, culture));
           break;
         // Three values, or five or more, are rejected; a single value, a pair or a group of four
         // is required.
@@ -105,29 +108,29 @@
       switch (strs.Length)
       {
         case 1:
-          // The units converter's ConvertBack must return a boxed double here, since the result is
-          // cast directly.
-          double val = (double)unitsConverter.ConvertBack(strs[0], targetType, parameter, culture);
+          // The units converter is asked for a double rather than for targetType, which describes
+          // the joined string; its result must be a boxed double, since it is cast directly.
+          double val = (double)unitsConverter.ConvertBack(strs[0], typeof(double), parameter, culture);
           // Written with the invariant culture so the stored text parses again in Convert
           // regardless of culture.
           str2.Append(val.ToString(invCulture));
           break;
         case 2:
-          val = (double)unitsConverter.ConvertBack(strs[0], targetType, parameter, culture);
+          val = (double)unitsConverter.ConvertBack(strs[0], typeof(double), parameter, culture);
           // Stored values are rejoined with the first invariant separator, the form Convert splits
           // on.
           str2.Append(val.ToString(invCulture)).Append(InvariantValuesSeparators[0]);
-          val = (double)unitsConverter.ConvertBack(strs[1], targetType, parameter, culture);
-          str2.Append(val.ToString(invCulture));
-          break;
-        case 4:
-          val = (double)unitsConverter.ConvertBack(strs[0], targetType, parameter, culture);
-          str2.Append(val.ToString(invCulture)).Append(InvariantValuesSeparators[0]);
-          val = (double)unitsConverter.ConvertBack(strs[1], targetType, parameter, culture);
-          str2.Append(val.ToString(invCulture)).Append(InvariantValuesSeparators[0]);
-          val = (double)unitsConverter.ConvertBack(strs[2], targetType, parameter, culture);
-          str2.Append(val.ToString(invCulture)).Append(InvariantValuesSeparators[0]);
-          val = (double)unitsConverter.ConvertBack(strs[3], targetType, parameter, culture);
+          val = (double)unitsConverter.ConvertBack(strs[1], typeof(double), parameter, culture);
+          str2.Append(val.ToString(invCulture));
+          break;
+        case 4:
+          val = (double)unitsConverter.ConvertBack(strs[0], typeof(double), parameter, culture);
+          str2.Append(val.ToString(invCulture)).Append(InvariantValuesSeparators[0]);
+          val = (double)unitsConverter.ConvertBack(strs[1], typeof(double), parameter, culture);
+          str2.Append(val.ToString(invCulture)).Append(InvariantValuesSeparators[0]);
+          val = (double)unitsConverter.ConvertBack(strs[2], typeof(double), parameter, culture);
+          str2.Append(val.ToString(invCulture)).Append(InvariantValuesSeparators[0]);
+          val = (double)unitsConverter.ConvertBack(strs[3], typeof(double), parameter, culture);
           str2.Append(val.ToString(invCulture));
           break;
         default:
@@ -171,33 +174,33 @@
           // applies acts on the already divided number.
           double val = (double)double.Parse(strs[0], invCulture)/Scale;
           object converted = unitsConverter.Convert(val, targetType, parameter, culture);
-          str2.Append(converted);
+          str2.Append(System.Convert.ToString(converted, culture));
           break;
         case 2:
           val = (double)double.Parse(strs[0], invCulture)/Scale;
           converted = unitsConverter.Convert(val, targetType, parameter, culture);
-          str2.Append(converted).Append(separator[0]);
+          str2.Append(System.Convert.ToString(converted, culture)).Append(separator[0]);
 
           val = (double)double.Parse(strs[1], invCulture)/Scale;
           converted = unitsConverter.Convert(val, targetType, parameter, culture);
-          str2.Append(converted);
+          str2.Append(System.Convert.ToString(converted, culture));
           break;
         case 4:
           val = (double)double.Parse(strs[0], invCulture)/Scale;
           converted = unitsConverter.Convert(val, targetType, parameter, culture);
-          str2.Append(converted).Append(separator[0]);
+          str2.Append(System.Convert.ToString(converted, culture)).Append(separator[0]);
 
           val = (double)double.Parse(strs[1], invCulture)/Scale;
           converted = unitsConverter.Convert(val, targetType, parameter, culture);
-          str2.Append(converted).Append(separator[0]);
+          str2.Append(System.Convert.ToString(converted, culture)).Append(separator[0]);
 
           val = (double)double.Parse(strs[2], invCulture)/Scale;
           converted = unitsConverter.Convert(val, targetType, parameter, culture);
-          str2.Append(converted).Append(separator[0]);
+          str2.Append(System.Convert.ToString(converted, culture)).Append(separator[0]);
 
           val = (double)double.Parse(strs[3], invCulture)/Scale;
           converted = unitsConverter.Convert(val, targetType, parameter, culture);
-          str2.Append(converted);
+          str2.Append(System.Convert.ToString(converted, culture));
           break;
         default:
           throw new FormatException();
@@ -222,23 +225,23 @@
         case 1:
           // Multiplying after ConvertBack undoes the division made in Convert, keeping stored
           // values in the larger scale.
-          double val = (double)unitsConverter.ConvertBack(strs[0], targetType, parameter, culture) * Scale;
-          str2.Append(val.ToString(invCulture));
-          break;
-        case 2:
-          val = (double)unitsConverter.ConvertBack(strs[0], targetType, parameter, culture) * Scale;
-          str2.Append(val.ToString(invCulture)).Append(InvariantValuesSeparators[0]);
-          val = (double)unitsConverter.ConvertBack(strs[1], targetType, parameter, culture) * Scale;
-          str2.Append(val.ToString(invCulture));
-          break;
-        case 4:
-          val = (double)unitsConverter.ConvertBack(strs[0], targetType, parameter, culture) * Scale;
-          str2.Append(val.ToString(invCulture)).Append(InvariantValuesSeparators[0]);
-          val = (double)unitsConverter.ConvertBack(strs[1], targetType, parameter, culture) * Scale;
-          str2.Append(val.ToString(invCulture)).Append(InvariantValuesSeparators[0]);
-          val = (double)unitsConverter.ConvertBack(strs[2], targetType, parameter, culture) * Scale;
-          str2.Append(val.ToString(invCulture)).Append(InvariantValuesSeparators[0]);
-          val = (double)unitsConverter.ConvertBack(strs[3], targetType, parameter, culture) * Scale;
+          double val = (double)unitsConverter.ConvertBack(strs[0], typeof(double), parameter, culture) * Scale;
+          str2.Append(val.ToString(invCulture));
+          break;
+        case 2:
+          val = (double)unitsConverter.ConvertBack(strs[0], typeof(double), parameter, culture) * Scale;
+          str2.Append(val.ToString(invCulture)).Append(InvariantValuesSeparators[0]);
+          val = (double)unitsConverter.ConvertBack(strs[1], typeof(double), parameter, culture) * Scale;
+          str2.Append(val.ToString(invCulture));
+          break;
+        case 4:
+          val = (double)unitsConverter.ConvertBack(strs[0], typeof(double), parameter, culture) * Scale;
+          str2.Append(val.ToString(invCulture)).Append(InvariantValuesSeparators[0]);
+          val = (double)unitsConverter.ConvertBack(strs[1], typeof(double), parameter, culture) * Scale;
+          str2.Append(val.ToString(invCulture)).Append(InvariantValuesSeparators[0]);
+          val = (double)unitsConverter.ConvertBack(strs[2], typeof(double), parameter, culture) * Scale;
+          str2.Append(val.ToString(invCulture)).Append(InvariantValuesSeparators[0]);
+          val = (double)unitsConverter.ConvertBack(strs[3], typeof(double), parameter, culture) * Scale;
           str2.Append(val.ToString(invCulture));
           break;
         default:
